In the menu editor, an entry of the edited file whose linked macro can no longer be found looks the same as a healthy one, apart from a blank icon slot that an entry with no macro also has. Nobody notices the dead link until the menu is used. Such entries should stand out: dark orange text when the macro's library file can't be found, firebrick red when the file is there but the macro is not, and a small warning icon on normal items. Entries from other files, and entries without a macro, should look as they do now.

The editor already has everything it needs to know that a macro link is dead, but it throws the answer away. The `Macro` getter looks for a file by `MacroLibraryID`, falls back to the edit file when that id is empty, and then asks the file's `Macros` for `MacroID`. Its comment says that a non-empty library id that matches no file gives null. A file that lacks the macro most likely gives null from `ItemFrom` too. So a caller who receives null can't tell why.

The drawing side adds nothing to that. `MenuItemTextBrush` returns `SystemBrushes.MenuHighlight` for every entry where `IsFromEditRuiFile` is true, and `MenuItemTextPen` does the same with the matching pen. Neither consults the macro. `Bitmap` does look the macro up for a normal item, but when it comes back null the getter drops through to `return null`, which is also what a normal item with no macro at all would get.

There are really three situations behind that one null. The entry may have no macro id, which is a legitimate state for something half built. The library may be absent, which is repaired by opening that file again. Or the library is present and the macro is gone, which is repaired by choosing another macro. The last two deserve a mark, and since the repair differs, I want the mark to differ as well.

That points to a small enumeration instead of a boolean. `kMacroLink` has `None`, `Resolved`, `MissingLibrary` and `MissingMacro`, with the k prefix borrowed from `MenuItem.kItemType`. A `MacroLink` property computes it. A flag such as "is broken" would be enough for the icon, but the text colour would then have to repeat the file lookup to decide between the two cases.

The lookup rule itself must not exist twice. The fallback to the edit file is easy to get subtly wrong, and a second copy could report a link as missing while `Macro` happily resolves it. I therefore move the two-step search into a private `MacroFile` property and let both `Macro` and `MacroLink` read it. The getter of `Macro` keeps the same calls in the same order, so what it returns is unchanged.

`MacroLink` answers `None` first for add items, separators, sub-menus and entries whose `MacroID` is empty. Those either have no macro by nature or have none chosen yet, and painting a fresh entry as an error would be noise. A library id with an empty macro id also counts as `None`, because there is no macro being asked for. Only after that does it look for the file and then the macro.

Take an edit-file entry with library id L and macro id M, where no file with id L is found. Today `Macro` is null, the brush is `SystemBrushes.MenuHighlight` and, for a normal item, `Bitmap` is null. With the new lines `MacroFile` is null, `MacroLink` is `MissingLibrary`, the brush is `Brushes.DarkOrange`, the pen is `Pens.DarkOrange`, and the bitmap is the warning icon.

Now take an entry with an empty library id and macro id M, where the first lookup finds nothing, the edit file is found, and M has been deleted from it. Today the result is again a null macro and highlighted text. Under the new lines the fallback finds the file, `ItemFrom` yields nothing, the state is `MissingMacro`, and the text turns `Brushes.Firebrick`. If M is still there, the state is `Resolved` and the highlight colour stays.

I limit the marking to entries for which `IsFromEditRuiFile` holds. Entries from other RUI files are grey in both the brush and the pen, which reads as "not yours to change here", and a warning on something the user can't repair in this editor would only distract. `MacroLink` itself still answers for them truthfully; it is just the colours and the icon that check the origin.

Colour alone is a weak signal, especially next to a highlight colour that depends on the user's theme, so a normal item also gets an icon. Check and radio items have their own marks, and I leave those alone because they tell the user the type; their text colour carries the warning. The new test sits inside the branch for normal items, after the attempt to return the macro's own bitmap, so a macro that resolves but has no file still ends in null as it does now.

For the picture I use `SystemIcons.Warning`, which avoids a new resource. Asking `Icon` for a smaller copy isn't dependable with a system icon that comes from a handle, so I convert it and scale the bitmap to `SystemInformation.SmallIconSize`. It is built on first use and then shared, because a paint routine may ask for it often. The comment tells callers not to dispose it, which is the same care the shared framework brushes and pens require.

Some callers will notice a difference. The sub-menu editor draws lines with `MenuItemTextPen`, and separators are among the things that never count as broken, so a separator line keeps its colour. The macro properties form reads the size of an entry's `Bitmap`; whether that can meet the warning picture still has to be checked, but a small ordinary bitmap should be easier on it than null. Code that takes `Macro` keeps getting null for a broken link.

The cost is an extra lookup per colour request for edit-file entries. The bitmap getter already does the same kind of lookup for normal items, so this is in keeping with what painting does now. I deliberately don't store the state on the entry: libraries can probably be opened or closed while the editor is up, and a remembered answer would keep an entry orange after its library is back.

A test should pin down the four states: an empty macro id gives `None`, a macro present in the edit file with an empty library id gives `Resolved`, an unknown library id gives `MissingLibrary`, and a known file without the macro gives `MissingMacro`. It should then check that brush and pen agree for each, that a separator never leaves `None`, that a broken check item keeps its check mark, and that a broken entry from another file is still grey with a null bitmap.

@@ -28,6 +28,36 @@
     const int MenuTypeUndefined = -1;
     const int MenuTypePlugIn = 0;
     const int MenuTypeRuiFile = 6;
+
+    /// <summary>
+    /// Result of looking up the macro an entry is linked to. The two Missing values call for
+    /// different repairs: opening the library file again, or picking another macro.
+    /// </summary>
+    public enum kMacroLink
+    {
+      None,
+      Resolved,
+      MissingLibrary,
+      MissingMacro
+    }
+
+    /// <summary>
+    /// Small warning picture for normal items whose macro can't be found. Built on the first read
+    /// and shared by all entries, so callers must not dispose it.
+    /// </summary>
+    static Bitmap g_missing_macro_bitmap;
+    static Bitmap MissingMacroBitmap
+    {
+      get
+      {
+        if (null == g_missing_macro_bitmap)
+        {
+          using (Bitmap source = SystemIcons.Warning.ToBitmap())
+            g_missing_macro_bitmap = new Bitmap(source, SystemInformation.SmallIconSize);
+        }
+        return g_missing_macro_bitmap;
+      }
+    }
 
     /// <summary>
     /// Built on the first read of AllowedPlugInList and reused after that; every caller gets the
@@ -237,15 +267,25 @@
       }
     }
     /// <summary>
-    /// Tests are taken in order: edit-file items are highlighted, other RUI-file items and add
-    /// items are grey, and the rest use normal menu text. MenuItemTextPen follows the same order.
+    /// Tests are taken in order: edit-file items are highlighted, or orange/red when their macro
+    /// library or macro is missing, other RUI-file items and add items are grey, and the rest use
+    /// normal menu text. MenuItemTextPen follows the same order.
     /// </summary>
     public Brush MenuItemTextBrush
     {
       get
       {
         if (IsFromEditRuiFile)
+        {
+          switch (MacroLink)
+          {
+            case kMacroLink.MissingLibrary:
+              return Brushes.DarkOrange;
+            case kMacroLink.MissingMacro:
+              return Brushes.Firebrick;
+          }
           return SystemBrushes.MenuHighlight;
+        }
 
         if (IsFromRuiFile)
           return SystemBrushes.GrayText;
@@ -260,7 +300,16 @@
       get
       {
         if (IsFromEditRuiFile)
+        {
+          switch (MacroLink)
+          {
+            case kMacroLink.MissingLibrary:
+              return Pens.DarkOrange;
+            case kMacroLink.MissingMacro:
+              return Pens.Firebrick;
+          }
           return SystemPens.MenuHighlight;
+        }
 
         if (IsFromRuiFile)
           return SystemPens.GrayText;
@@ -271,8 +320,9 @@
       }
     }
     /// <summary>
-    /// Separators and sub-menus get null. A normal item whose macro or macro file can't be resolved
-    /// also gets null; otherwise it gets the small bitmap from the macro's own file.
+    /// Separators and sub-menus get null. A normal item gets the small bitmap from the macro's own
+    /// file. When its macro link is broken it gets a warning picture if it is from the edit file;
+    /// without a macro, or from elsewhere, it gets null.
     /// </summary>
     public Bitmap Bitmap
     {
@@ -294,6 +344,9 @@
             {
               return macro.File.Bitmaps.CachedExtractedBitmap(BitmapCollections.CollectionImageSize.Small, macro.BitmapId);
             }
+            // A null macro with a link other than None means the link is broken.
+            if (null == macro && IsFromEditRuiFile && kMacroLink.None != MacroLink)
+              return MissingMacroBitmap;
           }
         }
         return null;
@@ -366,16 +419,46 @@
       get { return m_RuiCreateMenu; }
     }
     /// <summary>
-    /// Resolves through the library id. When that id is empty and no file was found, the edit file
-    /// is searched instead; a non-empty id that matches no file gives null.
-    /// </summary>
-    public Macro Macro
+    /// File the linked macro is looked up in, found through the library id. When that id is empty
+    /// and no file was found, the edit file is used instead; a non-empty id that matches no file
+    /// gives null.
+    /// </summary>
+    RuiFile MacroFile
     {
       get
       {
         RuiFile file = RuiEnvironment.GetRuiFile(this.MacroLibraryID);
         if (null == file && Guid.Empty == this.MacroLibraryID)
           file = RuiEnvironment.FileCollection.File(this.RuiFileID);
+        return file;
+      }
+    }
+    /// <summary>
+    /// Add items, separators, sub-menus and entries without a macro id have no link to check. The
+    /// state is looked up on every read, so it follows libraries being opened or closed.
+    /// </summary>
+    public kMacroLink MacroLink
+    {
+      get
+      {
+        if (IsAddItem || IsSeparator || IsSubMenu || Guid.Empty == MacroID)
+          return kMacroLink.None;
+
+        RuiFile file = MacroFile;
+        if (null == file)
+          return kMacroLink.MissingLibrary;
+        return (null == file.Macros.ItemFrom(MacroID)) ? kMacroLink.MissingMacro : kMacroLink.Resolved;
+      }
+    }
+    /// <summary>
+    /// The linked macro from MacroFile, or null when there is no such file or macro; MacroLink
+    /// tells these cases apart.
+    /// </summary>
+    public Macro Macro
+    {
+      get
+      {
+        RuiFile file = MacroFile;
         if (null != file)
         {
           return file.Macros.ItemFrom(MacroID);
